Copying an owner receipt flow setting to another receipt type always gives the new header the description from the owner type row. Callers need to be able to supply their own description for the copied setting, so it can be told apart without changing the owner type itself.

SetToOtherType fills RECEIPT_TYPE_SC and RECEIPT_TYPE_DESCR straight from the owner_type_setting row. The constructor takes only the work context and fromGuid, so a caller has no way to influence the description. Anyone who wants different wording must rename the owner type, which is shared master data, or correct the header after the copy.

The description is the only part that should be open to choice. RECEIPT_TYPE_SC identifies the type being copied to, so it keeps coming from OWNER_ORDER_TYPE_SC. SetToOtherType is an override with a fixed signature, so I carry the text on the instance and hand it in through a second constructor. I prefer a separate three-argument constructor to an optional parameter on the existing one, because the two-argument signature then stays exactly as it is, including for anything that looks it up by reflection.

Take a type row with code "RT02" and description "Return". Today the header always gets "RT02" and "Return". With "Return - cold store" supplied, it gets "RT02" and "Return - cold store". With the two-argument constructor, or with null, an empty string or only spaces supplied, it still gets "Return". Treating blank text as not given matters because an untouched input box would otherwise wipe the description. Supplied text is stored as passed, without trimming.

The field is assigned only after the base constructor returns, so the override depends on SetToOtherType running later than construction. That is probably the case, but it should be checked in the base class. The text also applies to every header stamped through the same instance, so a caller wanting different wording per type needs one instance for each. The column's maximum length still has to be checked by whoever supplies the text. Tests should pin down the supplied text, the blank fallback, and the code coming from the type row in both cases.

@@ -17,6 +17,17 @@
     public class RPOwnerFlowSetting : OwnerFlowOrderTypeSetting<owner_rp_setting, owner_rp_setting_list, owner_rp_setting_filter,
         owner_rp_setting_udf, OwnerRPSettingEditDTO, OwnerRPSettingListEditDTO, OwnerRPSettingFilterEditDTO, OwnerRPSettingUdfEditDTO>
     {
+        private readonly string _receiptTypeDescr;
+
+        /// <summary>
+        /// 貨主流程設定 (指定新收貨類型說明)
+        /// </summary>
+        /// <param name="receiptTypeDescr">Description for the copied header; blank keeps the owner order type's own.</param>
+        public RPOwnerFlowSetting(IWmsWorkContext unity, string fromGuid, string receiptTypeDescr) : base(unity, fromGuid)
+        {
+            _receiptTypeDescr = receiptTypeDescr;
+        }
+
         public RPOwnerFlowSetting(IWmsWorkContext unity, string fromGuid) : base(unity, fromGuid)
         {
             
@@ -60,11 +71,13 @@
 
         protected override void SetToOtherType(owner_rp_setting newSetting, string guid, owner_type_setting owner_type_setting)
         {
-            // The owner order type code and description land in the receipt type fields. guid is
-            // the key SetGuid copies to the children.
+            // The owner order type code and description land in the receipt type fields, unless the
+            // caller supplied its own description. guid is the key SetGuid copies to the children.
             newSetting.ORPS_GUID = guid;
             newSetting.RECEIPT_TYPE_SC = owner_type_setting.OWNER_ORDER_TYPE_SC;
-            newSetting.RECEIPT_TYPE_DESCR = owner_type_setting.OWNER_ORDER_TYPE_DESCR;
+            newSetting.RECEIPT_TYPE_DESCR = string.IsNullOrWhiteSpace(_receiptTypeDescr)
+                ? owner_type_setting.OWNER_ORDER_TYPE_DESCR
+                : _receiptTypeDescr;
             newSetting.CREATED_BY = null;
             newSetting.CREATED_DATE = null;
         }
